Callers that fire achievement events learn nothing about the outcome. A results screen or garage panel that wants to announce "Achievement earned" would have to snapshot every record before the event and compare afterwards. Triggering an event should report which achievements it completed, in the order they completed, and an empty result when none did. Existing call sites should keep compiling and behaving as they do now.

Today TriggerEvent returns void. It walks data.triggerIDs in array order and hands each one to HandleTrigger. HandleTrigger looks up the ID list for that trigger and skips records that are not in mUnlockedAchievements. For each remaining record that is not already complete it calls AchievementTriggered. Whether that call finished the record is never looked at. The only moment the transition is cheap to detect is right there, just after the AchievementTriggered call that follows the IsAchievementComplete check. So the information is thrown away exactly where it is known. Callers such as the results and garage panels fire events and move on, and could not show a notification without duplicating this bookkeeping.

I'll have TriggerEvent build a List<Achievement> and pass it into HandleTrigger. After AchievementTriggered runs, HandleTrigger checks IsAchievementComplete again and appends the record if it has just become complete. TriggerEvent returns the list. I considered an event or callback on the singleton, but that adds lifetime and subscription concerns to a class that otherwise just routes data. A return value keeps the result tied to the one event that caused it. Widening void to a return type is source compatible: every existing call uses TriggerEvent as a statement and simply ignores the result. HandleTrigger is private and only TriggerEvent calls it, so adding a parameter there touches nothing else.

On edge cases, a null event still does no work, but it now returns an empty list rather than nothing. That way callers can always iterate without checking for null. A record registered under two trigger values that both appear in one event cannot be listed twice. The first trigger completes it, and the second finds IsAchievementComplete true and skips the whole block, append included. The ignoreList still prevents repeats within a single trigger's list. Locked records still receive nothing, so they can never appear in the result. Records that were complete before the event are excluded because the append sits inside the not-complete branch. I'll also guard the append against a null list, because HandleTrigger should not depend on its caller for that.

Take paintCar as an example, with target 1 and eConditionsMetIncrementOnce. Firing ePaintCar with 1f today changes the record and returns nothing. Under the new code the same call returns a one-element list holding paintCar, assuming AchievementTriggered probably completes it at that value. Firing it again returns an empty list because the record is already complete. For perfectShifts, with its target of 7500, an event carrying 200 shifts probably leaves it incomplete, so the list is empty.

A test should fire ePaintCar once and expect exactly paintCar, then fire it again and expect an empty list. It should also lock a record with SetAchievementCanBeCompleted(id, false), trigger it, and expect an empty list, and check that a null event yields an empty list rather than null.

@@ -439,7 +439,10 @@
     /// <param name="nameList">
     /// A list of strings
     /// </param>
-	void HandleTrigger( TriggerID triggerID, float val, string name, List<string> nameList )
+    /// <param name="completedAchievements">
+    /// Receives each record that this call moves from incomplete to complete
+    /// </param>
+	void HandleTrigger( TriggerID triggerID, float val, string name, List<string> nameList, List<Achievement> completedAchievements )
 	{
 		// A trigger value outside the table, such as eNumTriggers itself, is ignored.
 		if( !achievmentIDsForTriggers.ContainsKey( (int)triggerID ) )
@@ -477,6 +480,13 @@
 			if( !tempAch.IsAchievementComplete() )
 			{
 				tempAch.AchievementTriggered( val, name, nameList );
+				
+				// Only records that were incomplete before this trigger are reported, so a record
+				// that completes once is listed once even if later triggers in the event reach it.
+				if( null != completedAchievements && tempAch.IsAchievementComplete() )
+				{
+					completedAchievements.Add( tempAch );
+				}
 			}
 			
 			ignoreList.Add( achIDs[i] );
@@ -646,18 +656,26 @@
     /// <param name="data">
     /// A AchievementTriggerEventData
     /// </param>
-	public void TriggerEvent( AchievementTriggerEventData data )
-	{
+    /// <returns>
+    /// The achievements this event completed, in the order they completed. The list is empty,
+    /// never null, when nothing completed.
+    /// </returns>
+	public List<Achievement> TriggerEvent( AchievementTriggerEventData data )
+	{
+		List<Achievement> completedAchievements = new List<Achievement>();
+		
 		// A null event is ignored. Otherwise its trigger values are handled in array order.
 		if( null == data )
 		{
-			return;
+			return completedAchievements;
 		}
 		
 		for( int i = 0; i < data.triggerIDs.Length; ++i )
 		{
-			HandleTrigger( data.triggerIDs[i], data.val, data.name, data.nameList );
-		}
+			HandleTrigger( data.triggerIDs[i], data.val, data.name, data.nameList, completedAchievements );
+		}
+		
+		return completedAchievements;
 	}
 
     #region File
